The tutorial that greets a member on entering a scene is checked unevenly in the member scene tests. The already-read case runs only for Guild, although GreatMan opens the same kind of modal. The stories test dismisses the tutorial without checking which category the scene posted, and no test confirms that the modal goes away once it is closed.

Please cover both scenes for an already-read tutorial, including the posted category and the scene's normal view being up. Wherever a test closes the tutorial, it should confirm the right category and that the modal is gone.

CloseTutorial waits for Canvas/Modal(Clone), runs half a second, clicks the red button and runs one more second. It asserts only that the modal appears. Which tutorial the scene asked for is left to the tests, and they do it unevenly: the favourite test compares the category with "2" just before calling the helper, the guild test compares it with "4", and the stories test calls the helper with no comparison at all.

The helper also never confirms that the click worked. That matters because every modal has the same path. Straight after closing the tutorial, the guild test clicks a support button and waits for Canvas/Modal(Clone) again, and the stories test waits for a modal together with StoriesView. If the tutorial stayed up, the guild wait would be satisfied at once by the wrong modal, and the failure would surface later at some unrelated step. A check right after the one-second run puts the failure where the fault is.

The already-read case has a similar gap. MemberTutorialShowsOnlyWhenTheServerSaysSo rewrites the add_tutorial answer to status 400001 and expects no modal, but only for Guild. GreatMan posts the same request with category 2, and nothing shows that it respects the refusal. The test also stops at the missing modal, so a scene that never brought up its main view after the refusal would pass, since a blank scene has no modal either.

I want the helper to take the server and the expected category. The category comparison then sits next to the modal wait, and no caller can close a tutorial without saying which one it expects. Adding the missing assertion only to the stories test would be smaller, but the next test to call the helper could leave it out again. I place the comparison after the wait for the modal, because by then the request has presumably been answered and the form is there to read. The values do not change: "2" for both GreatMan tests and "4" for Guild.

For the refusal I turn the existing fact into a theory with two rows, GreatMan with "2" and Canvas/DefaultModeUI, Guild with "4" and Canvas/MainView. The rewritten answer does not depend on the scene, so a second copy of the method would repeat the awkward string replacement for no gain. Each row waits until the request has been posted and the view is active, compares the category, runs the same one second as today, and then expects no modal and the view still active. Waiting on both conditions avoids guessing whether the request or the view comes first.

Two examples show the difference. Suppose GreatMan posted "4" by mistake: the stories test today goes past CloseTutorial without noticing, while with the category passed in it fails there with "2" expected and "4" found. Suppose instead that GreatMan ignored status 400001 and opened its tutorial anyway: today the only scene entered with that answer is Guild, so this test stays green, while the GreatMan row finds a non-null Canvas/Modal(Clone) after the one-second run and fails.

One thing to watch is the assertion that the modal is gone. It relies on the closing animation finishing and the object being removed within the second the helper already runs. That is probably so, because the guild and stories tests go straight on to wait for a different modal at the same path and would otherwise pick up the old one. I keep the half second and the one second as they are, so the time the callers spend in the helper does not shift. The helper is private to the class, so changing its parameters affects only the tests here.

I leave out a World.NoErrors call in the theory. The present fact does not make one, and a 400001 answer may well be logged as an error, which would have to be checked first. What these tests should pin down is plain enough: each scene asks for its own category, a shown tutorial really closes, and a refused one leaves the member on the scene's normal view.

@@ -25,15 +25,20 @@
     const string Footer = MemberTests.Footer;
 
     /// <summary>
-    /// A member scene shows a tutorial modal on entry. This waits for it, gives it half a second to
-    /// finish opening, closes it with red, and runs a further second so the scene can be used.
-    /// </summary>
-    static void CloseTutorial()
+    /// A member scene shows a tutorial modal on entry. This waits for it, checks that the scene
+    /// posted the given tutorial category, gives the modal half a second to finish opening and
+    /// closes it with red. It then runs a further second so the scene can be used, and checks that
+    /// the modal is gone. Every modal has the same path, so one left open would be taken for the
+    /// next one a test waits for.
+    /// </summary>
+    static void CloseTutorial(Server server, string category)
     {
         Assert.True(World.RunUntil(() => Host.Find("Canvas/Modal(Clone)") != null));
+        Assert.Equal(category, server.Form("user/add_tutorial")["category"]);
         World.Run(0.5f);
         World.Click(Footer + "ButtonRed(Clone)");
         World.Run(1f);
+        Assert.Null(Host.Find("Canvas/Modal(Clone)"));
     }
 
     /// <summary>
@@ -53,8 +58,7 @@
         {
             EnterGreatMan();
             // Entering GreatMan posts tutorial category 2. The guild, further down, posts 4.
-            Assert.Equal("2", server.Form("user/add_tutorial")["category"]);
-            CloseTutorial();
+            CloseTutorial(server, "2");
 
             World.Click("Canvas/DefaultModeUI/GreatManNamePanel/ChangeButton");
             Assert.True(World.Active("Canvas/SelectModeUI/SelectGide/SwipeGideArrows/ArrowRight"));
@@ -84,7 +88,7 @@
         using (Server server = new Server(world))
         {
             EnterGreatMan();
-            CloseTutorial();
+            CloseTutorial(server, "2");
 
             World.Click("Canvas/DefaultModeUI/GreatManNamePanel/ShowStoriesButton");
             // Opening the stories also brings up a bonus modal. The wait covers both the view and
@@ -133,8 +137,7 @@
             Assert.Equal(new[] { "ヨハン", "フローレンス" }, list.GetComponentsInChildren<MemberPanel>().Select(p => p.transform.Find("UserName").GetComponent<Text>().text));
             Button[] support = list.GetComponentsInChildren<MemberPanel>().Select(p => p.GetComponentsInChildren<Button>().Single()).ToArray();
             Assert.Equal(new[] { true, false }, support.Select(b => b.interactable));
-            Assert.Equal("4", server.Form("user/add_tutorial")["category"]);
-            CloseTutorial();
+            CloseTutorial(server, "4");
 
             Host.Click(support[0].gameObject);
             Assert.True(World.RunUntil(() => Host.Find("Canvas/Modal(Clone)") != null));
@@ -262,8 +265,13 @@
         }
     }
 
-    [Fact]
-    public void MemberTutorialShowsOnlyWhenTheServerSaysSo()
+    /// <summary>
+    /// Each row is a scene with a tutorial, the category it posts and the view it normally shows.
+    /// </summary>
+    [Theory]
+    [InlineData("GreatMan", "2", "Canvas/DefaultModeUI")]
+    [InlineData("Guild", "4", "Canvas/MainView")]
+    public void MemberTutorialShowsOnlyWhenTheServerSaysSo(string scene, string category, string view)
     {
         using (World world = new World())
         using (Server server = new Server(world))
@@ -272,10 +280,13 @@
             // with one message, and the old body moves under x. With that answer the scene opens
             // no tutorial modal.
             server.Edit("user/add_tutorial", json => json.Replace("200001", "400001").Replace("\"success\"", "\"errors\": {\"messages\": [\"既読\"]}, \"x\""));
-            MemberTests.SignedIn("Guild");
-            Assert.True(World.RunUntil(() => server.Paths.Contains("user/add_tutorial")));
+            MemberTests.SignedIn(scene);
+            Assert.True(World.RunUntil(() => server.Paths.Contains("user/add_tutorial") && World.Active(view)));
+            Assert.Equal(category, server.Form("user/add_tutorial")["category"]);
             World.Run(1f);
             Assert.Null(Host.Find("Canvas/Modal(Clone)"));
+            // A blank scene would have no modal either, so the normal view must still be up.
+            Assert.True(World.Active(view));
         }
     }
 
